The three station callbacks in the air-check row each carry their own copy of the same UI-thread handling. Each one checks whether the call is off the UI thread or the control has no window handle, re-queues itself with BeginInvoke, and logs and drops the update if that throws. Each also declares a private delegate type that repeats a signature the station already defines. The three copies can drift apart, and any fix has to be made in three places. The handling should live in one place and behave exactly as it does now for all three callbacks.

Each station callback in this control (MetaUpdate, VUMeterUpdate and StationNameChanged) opens with the same block. The block tests `this.InvokeRequired || !this.IsHandleCreated`. When the test is true, it calls `this.BeginInvoke` with a freshly built delegate that points back at the same method, plus an object array of the original arguments. If BeginInvoke throws, the exception goes to `Logger.Write` and is swallowed. Either way the method returns. Only when the test is false does the real work run: updating the icon, the meter, or the label and tooltip.

The block is about a dozen lines and appears three times. The only differences are which method and which arguments get re-queued. Each handler also declares its own private delegate type just to have something to pass to BeginInvoke: MetaUpdateDelegate, VUMeterUpdateDelegate and StationNameChangedDelegate. These repeat signatures the station already publishes, because the constructor subscribes the same three methods through `Station.OnMetaUpdate`, `Station.OnVUUpdate` and `Station.NameChangedEvent`. So each signature is written twice in this file, once as a station type and once as a private copy. The re-queue logic is written three times. The VU handler even points to the duplication with its "Same UI-thread re-queue and drop-on-failure handling as MetaUpdate" comment, which admits the code is copied rather than shared.

The risk is drift. The condition carries real subtlety. With no handle, whether before creation or after destruction, InvokeRequired is false, so the `!this.IsHandleCreated` half is what routes the call into BeginInvoke. BeginInvoke then throws, and the catch turns that into a logged drop. If someone tightens or changes that rule in one handler, the other two keep the old behaviour silently. The long explanatory comment lives only in MetaUpdate, so whoever edits the name handler does not see it at all.

I want one private helper in the helper-functions region. It takes the callback as a plain `Delegate` and the arguments as `params object[]`. It returns false when the caller is on the UI thread with a live handle and should go on with its work. Otherwise it does the BeginInvoke and catch-and-log, then returns true. Each handler then shrinks to an `if (RequeueOnUiThread(...)) return;` ahead of its existing body. The explanation of the handle case moves into the helper's summary, where it now covers all three callers, and the copied comment in the VU handler becomes a short pointer.

For the delegate passed in, I use the station's own types: `new Station.OnMetaUpdate(MetaUpdate)`, `new Station.OnVUUpdate(VUMeterUpdate)` and `new Station.NameChangedEvent(StationNameChanged)`. These already compile against these method signatures, since the constructor and TearDown build exactly these delegates. The three private delegate declarations then have no purpose and go away. They are private, so nothing outside the class can depend on them.

I considered other shapes that the code suggests. One is a helper taking a parameterless MethodInvoker with a closure over the arguments. That would need lambdas or anonymous methods, and nothing in this file uses them. It would also change what BeginInvoke receives. Another is to move the marshalling into Station itself, so callbacks always arrive on the UI thread. That reaches outside this file and changes a contract other listeners probably rely on. Keeping the BeginInvoke(delegate, args) call shape exactly as it is now means the queued invocation does what it does today: it re-enters the same handler with the same arguments, which then passes the test and runs the body.

The `params` signature needs a moment's care. BeginInvoke's own second parameter is `params object[]`, and my helper forwards its array unchanged. For MetaUpdate the arguments are a Station, a boxed int and a string. Even if payload is null, the call with three separate arguments builds a three-element array with a null last slot, not a null array, which is the same as the explicit `new object[] { station, reason, payload }` today. The VU handler passes two objects and the name handler passes two, so none of them hits the single-array-argument ambiguity.

Here is an example. A meta event arrives on a worker thread with reason `restorationInitiated` while the row is shown. Today InvokeRequired is true, BeginInvoke queues MetaUpdate with the three arguments, and the method returns. Later, on the UI thread, the test is false, the station matches, and the icon becomes silence_detected. With the helper, RequeueOnUiThread sees InvokeRequired true, queues `Station.OnMetaUpdate` with the same three arguments and returns true. MetaUpdate returns, and the queued call later reaches the same body and sets the same icon.

A second example is a level callback arriving after the control's handle is destroyed but before TearDown has run. Today InvokeRequired is false and IsHandleCreated is false, so the condition is true. BeginInvoke throws InvalidOperationException, Logger.Write records it, and the method returns without touching vuMeter. Under the helper, the first check (`!InvokeRequired && IsHandleCreated`) is false, so it goes on to BeginInvoke. That throws and is logged in the same way, and the helper returns true, so VUMeterUpdate returns before SetChannelRawLevel. The result is the same as today: one log entry and no meter update.

The remaining case is the direct UI-thread call with a live handle, such as a name change raised from a settings dialog. Today the test is false and the label and tooltip update immediately. The helper returns false and the body runs, also immediately, with no extra queuing. The three handler bodies after the early return do not change. The station-matching checks, the Enabled gate on the meter, the louder-channel fold and the UpdateSilenceState calls are all untouched.

A test should pin down three things for each of the three callbacks. A call from a non-UI thread ends up running the body exactly once on the UI thread. A call before the handle exists, or after it is destroyed, logs and changes no child control. A call on the UI thread with a handle updates synchronously. A test that raises OnMetaCallback from a background thread and then pumps messages, checking detectionState's image, covers the first case. Calling StationNameChanged on an uncreated control and checking that stationName.Text still holds the designer text covers the second.

Nothing else has to change. The constructor and TearDown already build the station delegate types, and delegate equality for unsubscription does not depend on the private types. The Dispose path, the Load handler and the EnabledChanged handler never touched the marshalling code.

@@ -57,28 +57,13 @@
 
         #region Eventing
 
-        private delegate void MetaUpdateDelegate(
-            Station station, int reason, string payload);
         private void MetaUpdate(
             Station station, int reason, string payload)
         {
-            // Station callbacks may arrive off the UI thread and are re-queued onto it.
-            // BeginInvoke throws when the control has no window handle, either not yet created or
-            // already destroyed (InvokeRequired is then false). The update is then logged and
-            // dropped.
-            if (this.InvokeRequired || !this.IsHandleCreated)
-            {
-                try
-                {
-                    this.BeginInvoke(new MetaUpdateDelegate(MetaUpdate),
-                        new object[] { station, reason, payload });
-                }
-                catch (Exception exc)
-                {
-                    Logger.Write(exc);
-                }
+            // Re-queued onto the UI thread (or logged and dropped) by RequeueOnUiThread.
+            if (RequeueOnUiThread(new Station.OnMetaUpdate(MetaUpdate),
+                station, reason, payload))
                 return;
-            }
             // Meta events from any other station are ignored, as are reasons not matched below.
             if(station == stationInst)
             {
@@ -108,25 +93,13 @@
             }   
         }
 
-        private delegate void VUMeterUpdateDelegate(Station stationInst,
-            Un4seen.Bass.Misc.DSP_PeakLevelMeter _plm);
         private void VUMeterUpdate(Station stationInst, 
             Un4seen.Bass.Misc.DSP_PeakLevelMeter _plm)
         {
-            // Same UI-thread re-queue and drop-on-failure handling as MetaUpdate.
-            if (this.InvokeRequired || !this.IsHandleCreated)
-            {
-                try
-                {
-                    this.BeginInvoke(new VUMeterUpdateDelegate(VUMeterUpdate),
-                        new object[] { stationInst, _plm });
-                }
-                catch (Exception exc)
-                {
-                    Logger.Write(exc);
-                }
+            // Re-queued onto the UI thread (or logged and dropped) by RequeueOnUiThread.
+            if (RequeueOnUiThread(new Station.OnVUUpdate(VUMeterUpdate),
+                stationInst, _plm))
                 return;
-            }
 
             
             // While the row is disabled, level updates are discarded, so the meter and icon stay
@@ -146,23 +119,11 @@
             }
         }
 
-        private delegate void StationNameChangedDelegate(
-            Station stationInst, string name);
         private void StationNameChanged(Station station, string name)
         {
-            if (this.InvokeRequired || !this.IsHandleCreated)
-            {
-                try
-                {
-                    this.BeginInvoke(new StationNameChangedDelegate(StationNameChanged),
-                        new object[] { station, name });
-                }
-                catch (Exception exc)
-                {
-                    Logger.Write(exc);
-                }
+            if (RequeueOnUiThread(new Station.NameChangedEvent(StationNameChanged),
+                station, name))
                 return;
-            }
             // The label uses AutoEllipsis, so long names are cut short on screen and the tooltip
             // carries the full name.
             this.stationName.Text = name;
@@ -170,6 +131,28 @@
         }
         #endregion
         #region Helper Functions
+
+        /// <summary>
+        /// Station callbacks may arrive off the UI thread and are re-queued onto it with the same
+        /// arguments. BeginInvoke throws when the control has no window handle, either not yet
+        /// created or already destroyed (InvokeRequired is then false); the update is then logged
+        /// and dropped. Returns true when the caller must return (queued or dropped), false when
+        /// it is already on the UI thread with a live handle and should carry on.
+        /// </summary>
+        private bool RequeueOnUiThread(Delegate callback, params object[] args)
+        {
+            if (!this.InvokeRequired && this.IsHandleCreated)
+                return false;
+            try
+            {
+                this.BeginInvoke(callback, args);
+            }
+            catch (Exception exc)
+            {
+                Logger.Write(exc);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Shows silence_not_detected only when the check is Started and succeeding. Enabled,
